When the warehouse search options window is closed with unsaved changes, the prompt only says that something is unsaved. The user cannot tell which option was touched, perhaps by accident, and has to answer No and go looking for it. The prompt should also name every option that differs from its loaded value, below the existing text. When the prompt appears and what the answers do should stay as they are.

On closing, the handler asks IsChanged whether anything differs and, if so, shows MSG_NOT_SAVED_CLOSE with a yes/no choice. IsChanged compares each control with the baseline in its Tag and returns true at the first difference. It therefore knows at that moment which option differs, but the bool result throws that away, and the prompt has nothing more specific to say. With only a handful of options, naming them is cheap and lets the user decide between discarding and going back without hunting through the controls.

I want the comparison to produce the names and IsChanged to be derived from them. The alternative is to leave IsChanged alone and write a second set of comparisons just for the message, but then two lists of conditions have to agree, and a future option added to only one of them would give a prompt with an empty list or a change that never prompts. With a single set of comparisons, IsChanged is simply whether the list has any entries, so its answer for a given control state stays the same, and whatever else asks it gets the same yes or no.

Take a window where the default-cursor check box and the ignore-spaces check box both have a baseline of false and the user has ticked both. Today IsChanged returns true at the first of them and the prompt shows only the MSG_NOT_SAVED_CLOSE text. With the new code the same text is followed by a blank line and two entries, "기본커서 사용여부" and "검색시 공백 무시", each on its own line. If the user unticks both again, the list is empty, IsChanged is false and no prompt appears, as now.

The result limit needs a little care because it has two parts, a check state and a value. They belong to one option for the user, so changing both should list "결과 표시 제한" once, which is why I join those two comparisons into one condition. The combo box remains separate from its check box, since the position and whether it is used are separate settings. The other consequence is that every Tag is now read on each call, where an early difference used to skip the later casts. The existing comment already warns that a null Tag makes the cast throw, and I keep that requirement instead of hiding it. The comment about returning on the first difference stops being true and has to go.

The names are literals in Korean that follow the wording already used in the region titles, so no new resource entries are needed. The search window opens this one by passing only its config manager, and that constructor is not involved. A test should pin down an unchanged window giving no names, each option giving exactly its own name, both halves of the limit giving one entry, and answering No still cancelling the close.

@@ -75,7 +75,9 @@
 			// DialogResult true means a save just succeeded, so there is no prompt; otherwise
 			// answering No cancels the close and also skips the shared closing step.
 			if( DialogResult != true && IsChanged() == true )
-				if( MjLib.MsgBox.ShowYesNo( this, Properties.Resources.MSG_NOT_SAVED_CLOSE ) == MessageBoxResult.No )
+				// The changed options are listed under the message, one per line.
+				if( MjLib.MsgBox.ShowYesNo( this, Properties.Resources.MSG_NOT_SAVED_CLOSE
+					+ "\n\n- " + string.Join( "\n- ", GetChangedNames().ToArray() ) ) == MessageBoxResult.No )
 				{
 					e.Cancel = true;
 					return;
@@ -167,36 +169,42 @@
 		/// </summary>
 		private bool IsChanged()
 		{
+			return GetChangedNames().Count > 0;
+		}
+
+		/// <summary>
+		/// 로딩된 설정값과 달라진 항목들의 이름을 구합니다. 변경된 것이 없으면 빈 목록입니다.
+		/// </summary>
+		private List<string> GetChangedNames()
+		{
+			List<string> names = new List<string>();
+
 			#region 기본커서 사용여부 비교...
 			// Tag must already hold the loaded bool here (an int for the combo below); a null Tag
 			// makes the cast throw.
 			if( (bool)chkAddSearch.Tag != chkAddSearch.IsChecked )
-				return true;
+				names.Add( "기본커서 사용여부" );
 			#endregion
 
 			#region 기본커서 비교...
 			if( (int)cmbAddSearch.Tag != cmbAddSearch.SelectedIndex )
-				return true;
+				names.Add( "기본커서 위치" );
 			#endregion
 			
 			#region 결과 표시 제한 비교...
 			searchLimitBoxTag tag = (searchLimitBoxTag)searchLimitBox.Tag;
 
-			if( tag.bIsChecked != searchLimitBox.IsChecked )
-				return true;
-
-			if( tag.iValue != searchLimitBox.Value )
-				return true;
+			// The check state and the value are one option to the user, so it is named once.
+			if( tag.bIsChecked != searchLimitBox.IsChecked || tag.iValue != searchLimitBox.Value )
+				names.Add( "결과 표시 제한" );
 			#endregion
 
 			#region 검색시공백무시 사용여부 비교...
 			if( (bool)chkCheckSpace.Tag != chkCheckSpace.IsChecked )
-				return true;
-			#endregion
-
-			// Each check returns on the first difference, so false means every control still
-			// matches its baseline.
-			return false;
+				names.Add( "검색시 공백 무시" );
+			#endregion
+
+			return names;
 		}
 
 		/// <summary>
